The dialog helpers used by the UI tests handle one kind of dialog per action, and every dialog gets the same answer. A flow that opens several dialogs cannot be scripted: for example a file dialog whose button opens a confirmation. That confirmation also cannot be reached, because the lookup takes the oldest modal form, which is the file dialog still open beneath it. Tests need to give each dialog its own answer, in order. A test must fail clearly when a dialog is missing or extra, and when a button or file name box cannot be found.

`Answering` starts a WinForms timer that fires every 200 ms while `act` runs. On each tick it looks for a modal form with `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)`. It records the dialog's title and strings in `seen` and passes the dialog to the single `answer` delegate. If that delegate throws, the message is recorded and the dialog is closed, so the run can go on and fail. This works when an action opens one dialog, or several that all want the same reply.

Two things stop it from driving a longer flow. The first is that there is only one answer. A test that wants "type a file name and save" for the first dialog and "confirm" for the second has to write an answer that inspects the dialog and branches. That duplicates what the dialog text in `seen` already shows.

The second problem is the lookup. A confirmation that comes from a dialog button is shown modally while the first dialog is still open. The button's click runs inside the tick handler, and the timer keeps ticking in the nested message loop. So the next tick runs with both forms in `OpenForms`, in the order they opened, and both are modal. `FirstOrDefault` returns the outer file dialog. The helper answers it again, types the file name again and presses its button again, and the confirmation above it is never touched.

I want a second entry point, `AnsweringInTurn(act, params Action<Form>[] answers)`. It hands the first dialog to the first answer, the second dialog to the second answer, and so on. Both it and `Answering` share one core that takes a function from the dialog's ordinal to its answer. `Answering` passes a function that always returns its one answer, so its behaviour for existing tests stays the same. The ordinal is incremented before the answer runs. A confirmation opened from inside that answer's `PerformClick` is therefore seen by a nested tick as the next dialog, not the same one.

I considered overloading `Answering` with a params array instead of giving it a new name. With a single argument, C# prefers the normal form over the expanded form, so existing calls would still bind. But a reader of a test could not tell which behaviour a call gets, so a separate name is clearer. I also keep the core private and under a different name. That way a lambda a caller passes to `Answering` can never be considered against the `Func<int, Action<Form>>` parameter.

The lookup changes to `LastOrDefault`, and it also requires `Visible`. `OpenForms` lists forms in the order they opened, so the last modal form is the newest, the one the user would be looking at. With a single dialog open, first and last are the same form, so single-dialog tests get the same dialog as now. The `Visible` condition matters because of the counting. A dialog that has been answered and hidden but not yet removed from `OpenForms` would otherwise be seen again on the next tick. In the sequenced helper that would use up the next answer. Hiding happens as soon as a button with a dialog result ends the modal loop, so a hidden modal form is one that has already been dealt with.

Extra and missing dialogs both have to fail visibly. For an extra dialog, the ordinal function throws an `InvalidOperationException` once the ordinal runs past the array. The existing catch records the message and closes the dialog, which is what its comment already promises for an unexpected dialog. For a missing dialog, `AnsweringInTurn` tracks the highest ordinal it has been asked for. After `act` returns, it appends a line saying how many of the expected dialogs opened. In both cases the test's assertion on the returned list is what fails, the same way unexpected dialogs show up today.

Take a test that passes `Press("Save", "out.csv")` then `Press("Yes")`, where the action opens only the file dialog. Under the new lines, the first tick records the file dialog and calls the first answer, and `act` then returns. `asked` is 1, below 2, so `seen` gets a second entry, "Only 1 of 2 dialogs opened". Now take the case where the file dialog's button does open a confirmation. Today the nested tick picks the file dialog again and presses its button again. Under the new lines it picks the confirmation, the newest visible modal form, and gives it the second answer.

`Press` also needs attention, because its failures become entries in `seen`. Today it uses `First` for both the combo box and the button. A dialog without a matching box or button throws the generic "Sequence contains no matching element". In a flow of three dialogs, that does not say which answer failed or on what. I want `Press` to look each one up with `FirstOrDefault` and throw `InvalidOperationException` with a message naming the missing button or file name box and the dialog's title. The exception type is the same one `First` throws, and the catch in the timer treats it the same way. Only the text recorded in `seen` changes, and callers will notice that.

Some things stay as they are. `Texts` still builds the recorded string. The catch still closes the dialog after recording the message. The timer is still disposed in `finally`. `Press` still matches the combo box whose text ends in ".csv" and still presses the first button whose text equals the given one. `ClickAt`, `Rows`, `ClickResult` and `Search` have nothing to do with dialogs and stay unchanged.

One edge case: an answer that does not close its dialog. Today the next tick hands the same dialog to the answer again. Under the new lines that is still true, because the dialog stays visible, so it is retried rather than skipped. In the sequenced helper, though, each retry uses up an ordinal. A test that scripts such an answer would see its later answers misapplied. Every helper that exists today, `Press` included, ends by pressing a button, so I think this is acceptable. The doc comment on the sequenced helper states that dialogs are answered in turn, one answer per dialog.

Tests should cover these cases. A single dialog through `Answering` gives the same `seen` as before. A nested confirmation is answered by the second answer and not by the first one again. A surplus dialog leaves the "was not expected" message in `seen`. A missing dialog leaves the count line. A `Press` naming an absent button records a message that contains the button name and the dialog's title.

@@ -48,15 +48,37 @@
 
         // Runs act; each modal dialog it opens is handed to answer, and its text is returned.
         public static List<string> Answering(Action act, Action<Form> answer) {
+            return AnswerEach(act, n => answer);
+        }
+
+        // Runs act; the modal dialogs it opens are handed to answers in turn, the first dialog to the first answer,
+        // and their texts are returned. A dialog beyond the answers is closed and reported, as are answers left over.
+        public static List<string> AnsweringInTurn(Action act, params Action<Form>[] answers) {
+            int asked = 0;
+            List<string> seen = AnswerEach(act, n => {
+                asked = Math.Max(asked, n + 1);
+                if (n >= answers.Length) throw new InvalidOperationException("Dialog " + (n + 1) + " was not expected: " + answers.Length + " answers were given");
+                return answers[n];
+            });
+            if (asked < answers.Length) seen.Add("Only " + asked + " of " + answers.Length + " dialogs opened");
+            return seen;
+        }
+
+        // Runs act; the n-th modal dialog it opens, counted from 0, is handed to answerFor(n).
+        static List<string> AnswerEach(Action act, Func<int, Action<Form>> answerFor) {
             List<string> seen = new List<string>();
+            int count = 0;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                // The newest open dialog: one opened from another dialog's button is answered before it,
+                // and a dialog already answered but not yet gone is hidden, so it is not taken again.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                 if (dialog == null) return;
                 seen.Add(string.Join("|", dialog.Text, Texts(dialog)));
                 try {
-                    answer(dialog);
+                    // Counted before the answer runs: a dialog its button opens is the next one.
+                    answerFor(count++)(dialog);
                 } catch (Exception e) {
                     // A dialog the test did not expect is closed, so the run goes on to fail.
                     seen.Add(e.Message);
@@ -82,8 +104,14 @@
         public static Action<Form> Press(string button, string fileName = null) {
             return dialog => {
                 Control[] all = Descendants(dialog).ToArray();
-                if (fileName != null) all.OfType<ComboBox>().First(c => c.Text.EndsWith(".csv")).Text = fileName;
-                all.OfType<Button>().First(b => b.Text == button).PerformClick();
+                if (fileName != null) {
+                    ComboBox box = all.OfType<ComboBox>().FirstOrDefault(c => c.Text.EndsWith(".csv"));
+                    if (box == null) throw new InvalidOperationException("No file name box in dialog " + dialog.Text);
+                    box.Text = fileName;
+                }
+                Button pressed = all.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (pressed == null) throw new InvalidOperationException("No " + button + " button in dialog " + dialog.Text);
+                pressed.PerformClick();
             };
         }
 
